A payment flow row that nobody checks within a day drops out of the only listing, although it still has no check result. Nothing singles out the rows that are still open, and a second check on the same row silently overwrites the first. Make it possible to list every row without a check result, whatever its age and longest waiting first, with a choice to see only those the 24-hour listing no longer covers. Also let a caller record a check only if the row has none yet. Existing calls keep behaving as they do today.

The listing in place selects from td_PayCheckFlow where CreateTime is at or after one day before local now, and orders by TId descending. It says nothing about whether a row has been checked. CheckOne, on the other side, stamps CheckTime and stores CheckMan and CheckFlowNo on the row it finds by TId. So the table already knows which rows are done, but no query makes use of that.

The consequence is easiest to see with one row. Say TId 7 is created at 2024-05-01 10:00:00 and never checked. At 10:01 the next day the cutoff is 2024-05-01 10:01:00, so Get24HoursList leaves the row out, and nobody working from that list finds it again. The check itself does not care about age and would still accept TId 7. What is missing is only a way to learn that the row is waiting.

I take CheckTime as the marker. CheckOne sets it on every successful update, whatever the caller passes, while ErrMsg, CheckFlowNo and CheckMan are caller text and could be anything. The unchecked condition is therefore that CheckTime is null. This assumes the column has no default in the table definition, which is probably so but still has to be checked against the schema. The condition goes into one constant, because the listing and the guarded update must agree on what open means.

The listing becomes a new method, GetUncheckedList, and Get24HoursList stays as it is. The business layer calls Get24HoursList without arguments and returns its result directly, and the name promises a time window, so bending it to return older rows would mislead. The new query orders by TId ascending, the reverse of the existing one. The 24-hour list is for looking at what just happened, whereas this one is for working through a backlog, where the row that has waited longest should come first.

An unbounded list can get long, particularly if flows that need no attention are stored and never checked. I do not want to guess which rows those are. A choice that does follow from the code is to restrict the result to rows the 24-hour listing has already lost. That listing keeps CreateTime >= cutoff, so the optional clause uses CreateTime < cutoff with the same datetime expression. At any one moment a row with a creation time falls on exactly one side. For TId 7 at 09:59 on the second day, the restricted list omits it and the plain one includes it; at 10:01 both include it.

The second half of the need is the write. Once two people can work from the same list of open rows, both can pick TId 7. At present the update ends in where TId = @TId, so if one records flow number F1 and the other then records F2, F2 and the second checker replace the first entry without any sign. That is sometimes wanted, since a check may need correcting, so it has to remain the default.

I add an optional last parameter to CheckOne, onlyUnchecked, false unless given. When it is true, the statement ends in where TId = @TId and CheckTime is null. In the F1 and F2 case the second update matches no row and F1 stays. With the parameter left out, the third slot is filled with nothing and the statement text is the same as before. The existing caller passes six positional arguments, and those still bind to the same parameters.

Reading the row first and then deciding in C# would be the obvious alternative, but it leaves a gap between the read and the write in which another check can land. Putting the condition into the update closes that gap in a single statement. It also fits how CheckOne already works, with optional pieces placed into format slots. The returned number is probably the count of affected rows, in which case a caller sees zero when the row was already checked; that is worth confirming in the base class before anyone builds a message on it.

Replacement through AddOne deserves a remark. It deletes the row with the same client trade number before inserting, so any check on the old row goes with it and the new row shows up as unchecked. I think that is right, because the check was made against data that no longer exists, but it becomes noticeable through the new listing, so I note it in the comment there.

A test should pin a few things: a two-day-old unchecked row appears in the new listing and not in the 24-hour one; a checked row disappears from the new listing; a fresh unchecked row appears only when the age restriction is off; the order is ascending by TId; and a guarded second check leaves the first values intact while an unguarded one still overwrites them.

@@ -2,8 +2,10 @@
  * Records payment flow rows in td_PayCheckFlow, keyed for replacement by ClientTradeNo, and lets
  * them be corrected, deleted and listed. AddOne first removes any row with the same ClientTradeNo
  * and only then inserts, so repeating a trade number replaces its row instead of adding another.
- * CheckOne writes a check result onto one row found by TId. Get24HoursList reads rows whose
- * CreateTime, which the insert stamps itself, falls within the last day.
+ * CheckOne writes a check result onto one row found by TId, on request only while that row has
+ * none yet. Get24HoursList reads rows whose CreateTime, which the insert stamps itself, falls
+ * within the last day. GetUncheckedList reads rows that have no check result, whatever their
+ * age, oldest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +60,7 @@
         /// <summary>
         /// 差错调整流水
         /// </summary>
-        private const string sqlStr_CheckOne = @"update td_PayCheckFlow set ErrMsg = @ErrMsg,CheckFlowNo=@CheckFlowNo,CheckTime=strftime('%Y-%m-%d %H:%M:%S', 'now', 'localtime'),CheckMan=@CheckMan{0}{1} where TId = @TId";
+        private const string sqlStr_CheckOne = @"update td_PayCheckFlow set ErrMsg = @ErrMsg,CheckFlowNo=@CheckFlowNo,CheckTime=strftime('%Y-%m-%d %H:%M:%S', 'now', 'localtime'),CheckMan=@CheckMan{0}{1} where TId = @TId{2}";
 
         /// <summary>
         /// 查询24小时内的数据
@@ -66,13 +68,26 @@
         /// <returns></returns>
         private const string sql_Get24HoursList = @"select * from td_PayCheckFlow where CreateTime >= datetime('now', 'localtime', '-1 day')  order by TId desc";
         /// <summary>
+        /// 未核对的条件 (CheckOne 总会写入 CheckTime)
+        /// </summary>
+        private const string sqlStr_UncheckedCondition = "CheckTime is null";
+        /// <summary>
+        /// 超过24小时的条件, 与 sql_Get24HoursList 的时间范围互补
+        /// </summary>
+        private const string sqlStr_Over24HoursCondition = "CreateTime < datetime('now', 'localtime', '-1 day')";
+        /// <summary>
+        /// 查询未核对的数据, 最早的在前
+        /// </summary>
+        private const string sql_GetUncheckedList = "select * from td_PayCheckFlow where " + sqlStr_UncheckedCondition + "{0} order by TId";
+        /// <summary>
         /// 增加一条记录
         /// </summary>
         public Rslt<int> AddOne(string payNo, string clientTradeNo, string outTradeNo, string aliWxTradeNo, string thirdTradeNo, string payBarcode, string totalFee, int paywayChannel, string createMan, string errMsg)
         {
             // Deleting by clientTradeNo before inserting keeps one row per client trade number
             // through this method. Calling AddOne twice with the same number leaves only the
-            // second call's data.
+            // second call's data. A check result on the earlier row is deleted with it, so the
+            // replacement counts as unchecked again and GetUncheckedList returns it.
             var delRslt = DelOneByClientTradeNo(clientTradeNo);
             // If the delete does not report success, its result is returned and no insert is
             // attempted.
@@ -107,15 +122,19 @@
         /// 差错调整流水
         /// </summary>
         /// <returns></returns>
-        public Rslt<int> CheckOne(int tid, string errMsg, string checkFlowNo, string checkMan, string aliWxTradeNo = "", string thirdTradeNo = "")
+        /// <param name="onlyUnchecked">true: 仅当该记录尚未核对时才更新; false: 覆盖已有的核对结果</param>
+        public Rslt<int> CheckOne(int tid, string errMsg, string checkFlowNo, string checkMan, string aliWxTradeNo = "", string thirdTradeNo = "", bool onlyUnchecked = false)
         {
-            // The two format slots in sqlStr_CheckOne receive optional SET clauses, so an empty
+            // The first two format slots in sqlStr_CheckOne receive optional SET clauses, so an empty
             // aliWxTradeNo or thirdTradeNo keeps the stored value instead of blanking it. Example:
             // aliWxTradeNo "W1" with thirdTradeNo "" gives ...CheckMan=@CheckMan,AliWxTradeNo =
             // @AliWxTradeNo where TId = @TId.
             var sql = string.Format(sqlStr_CheckOne
                     , string.IsNullOrEmpty(aliWxTradeNo) ? "" : ",AliWxTradeNo = @AliWxTradeNo"
-                    , string.IsNullOrEmpty(thirdTradeNo) ? "" : ",ThirdTradeNo=@ThirdTradeNo");
+                    , string.IsNullOrEmpty(thirdTradeNo) ? "" : ",ThirdTradeNo=@ThirdTradeNo"
+                    // The third slot narrows the WHERE clause. The test is part of the update
+                    // itself, so of two guarded checks on one row only the first is stored.
+                    , onlyUnchecked ? " and " + sqlStr_UncheckedCondition : "");
             // Both trade numbers are always in the parameter object, and an unused one is simply
             // not referenced. CheckTime is stamped by SQLite in local time.
             var rslt = this.ExecuteNonQuery(sql, new { tid, errMsg, checkFlowNo, checkMan, aliWxTradeNo, thirdTradeNo });
@@ -134,5 +153,21 @@
             var rslt = this.SqlList<TdPayCheckFlow>(sql_Get24HoursList, null);
             return rslt;
         }
+
+        /// <summary>
+        /// 查询未核对的数据, 不限时间, 最早的在前
+        /// </summary>
+        /// <param name="onlyOver24Hours">true: 只返回 Get24HoursList 已不再包含的数据</param>
+        /// <returns></returns>
+        public Rslt<List<TdPayCheckFlow>> GetUncheckedList(bool onlyOver24Hours = false)
+        {
+            // Rows come back with the lowest TId first, so the one waiting longest is on top.
+            // Example: an unchecked row created at 10:00 yesterday is always listed here, but with
+            // onlyOver24Hours it is left out at 09:59 today and listed at 10:01.
+            var sql = string.Format(sql_GetUncheckedList
+                    , onlyOver24Hours ? " and " + sqlStr_Over24HoursCondition : "");
+            var rslt = this.SqlList<TdPayCheckFlow>(sql, null);
+            return rslt;
+        }
     }
 }
